Audiogram data for a source can only say which sides have an audiogram, whether any side has one, and one creation date for the whole source. Screens that need a particular side, or need both sides to be present, have to take the available sides apart themselves. They also get a date even when the side they care about has no audiogram. The data object should report which sides lack an audiogram. It should answer whether every side in a given set has one, and give the creation date only when those requested sides do.

Today the class answers one question in several shapes. AvailableSides calls GetAvailableSides with the source. That method gets the lazily obtained audiogram-source editor, walks every side in Sides.Both, asks HasAudiogram for each and ORs the hits into the result. IsAvailable is the negation of AvailableSides.IsEmpty, and DateOfCreation returns the converted date from GetDateOfCreation only when IsAvailable is true, otherwise an empty string. If no editor can be obtained, GetAvailableSides logs a warning and returns Sides.None, so the class reports nothing available and no date.

The gap is that everything is phrased as "any side". A source with only a left audiogram gives AvailableSides equal to the left side and IsAvailable true, and DateOfCreation returns the date. A caller that wants to fit the right side, or that needs a complete pair, gets no direct answer. It has to compare AvailableSides against what it wants and work out the difference itself, and it gets a date for a side that has no data. Every consumer that does this rewrites the same loop over sides. The class already knows how to ask the editor per side, so this question belongs here.

I want three additions that rest on the existing per-side check. MissingSides reports the sides of Sides.Both without an audiogram. IsAvailableFor takes a set of sides and is true only if each of them has one. DateOfCreationFor works like DateOfCreation but is gated on the requested sides instead of on any side. The existing AvailableSides, IsAvailable and DateOfCreation keep exactly their current results.

I could derive the missing sides by subtracting AvailableSides from Sides.Both. But the only operations on Sides that I can rely on here are IsEmpty, enumeration and the OR operator, and I don't want to assume a difference or equality operator exists. The cleaner route is to generalise the loop itself. A single private CollectSides takes the sides to test and a flag for whether to collect the sides that have an audiogram or the ones that lack one. It compares the HasAudiogram result with that flag. GetAvailableSides becomes a call with Sides.Both and true, so its result cannot drift. GetMissingSides passes the requested sides and false. This also means IsAvailableFor(Left) asks the editor about the left side only, not about both.

The missing editor needs thought. Today a null editor means "nothing available", and that has to stay. For the missing case the consistent reading is that every tested side is missing. AvailableSides and MissingSides then always add up to both sides, and IsAvailableFor cannot return true just because no check ran. So on the null branch the warning is still logged with the same text, and when collecting missing sides the tested set itself is returned.

Another edge case is an empty request. If IsAvailableFor were just "no missing sides", then Sides.None would walk an empty loop, find nothing missing and claim availability. IsAvailableFor therefore requires the requested set to be non-empty first. That also keeps DateOfCreationFor(Sides.None) returning an empty string and never calling GetDateOfCreation. DateOfCreationFor uses the same Convert.Date call on GetDateOfCreation as DateOfCreation, so the format stays the same.

Some examples. With only a left audiogram, the current lines give AvailableSides = left, IsAvailable = true and the date from DateOfCreation, and nothing else. After the change the same source gives MissingSides = right, IsAvailableFor(Both) = false, IsAvailableFor(left) = true, DateOfCreationFor(right) = "" and DateOfCreationFor(left) = the date. With no editor, AvailableSides stays Sides.None and DateOfCreation stays "". MissingSides is Sides.Both, IsAvailableFor returns false for any set, and the warning is logged as before.

Beyond the class body, the header comment has to mention the new questions, and its remark that every property read queries the editor afresh now extends to the new methods. The comment that described ORing inside GetAvailableSides moves to CollectSides and covers both directions. The factory retrieves an AudiogramsData by session and source, and that construction is untouched. The new members are public on the class. Whether IAudiogramsData should declare them for callers outside this assembly still has to be checked separately.

A test should use a stubbed editor with left-only, right-only, both and neither, and pin down several things. AvailableSides and MissingSides must partition Sides.Both in every case. IsAvailableFor must be false for Sides.None. DateOfCreationFor must not call GetDateOfCreation when a requested side is missing. It should also cover the null-editor case: MissingSides is both sides, IsAvailableFor is false, and the existing properties return exactly what they return today.

@@ -1,7 +1,8 @@
 /*
- * Reports, for one audiogram source, which sides have an audiogram and when the source's data was
- * created. The audiogram-source editor is obtained lazily from the client data editor on first use
- * and kept until disposal. Every property read queries that editor afresh.
+ * Reports, for one audiogram source, which sides have an audiogram, which sides lack one, whether a
+ * given set of sides is complete and when the source's data was created. The audiogram-source editor
+ * is obtained lazily from the client data editor on first use and kept until disposal. Every
+ * property read and every query queries that editor afresh.
  */
 using System;
 using Evvonex.Bl.Clientdataeditor;
@@ -37,11 +38,31 @@
       public Sides AvailableSides => GetAvailableSides( Source );
 
       /// <summary>
+      /// The sides of Both without an audiogram. Together with AvailableSides it always makes up both
+      /// sides; when no editor can be obtained, both sides count as missing.
+      /// </summary>
+      public Sides MissingSides => GetMissingSides( Source, Sides.Both );
+
+      /// <summary>
       /// Returns an empty string when no side has an audiogram, so the date is requested only for a
       /// source that has data.
       /// </summary>
       public string DateOfCreation => IsAvailable ? Convert.Date( BlAudiogramSourceEditor.GetDateOfCreation( Source ) ) : "";
       #endregion Public Properties
+
+      #region Public Methods
+      /// <summary>
+      /// True if every side in the given sides has an audiogram. An empty set of sides is never
+      /// reported as available.
+      /// </summary>
+      public bool IsAvailableFor( Sides sides ) => !sides.IsEmpty && GetMissingSides( Source, sides ).IsEmpty;
+
+      /// <summary>
+      /// Like DateOfCreation, but the date is requested only if every side in the given sides has an
+      /// audiogram; otherwise an empty string is returned.
+      /// </summary>
+      public string DateOfCreationFor( Sides sides ) => IsAvailableFor( sides ) ? Convert.Date( BlAudiogramSourceEditor.GetDateOfCreation( Source ) ) : "";
+      #endregion Public Methods
 
       #region Private Methods
       #region Public Methods
@@ -49,20 +70,34 @@
       /// Get the sides for which there actually are audiograms.
       /// </summary>
       private Sides GetAvailableSides( AudiogramSource audiogramSource) {
+         return CollectSides( audiogramSource, Sides.Both, true );
+      }
+
+      /// <summary>
+      /// Get those of the tested sides for which there is no audiogram.
+      /// </summary>
+      private Sides GetMissingSides( AudiogramSource audiogramSource, Sides testSides ) {
+         return CollectSides( audiogramSource, testSides, false );
+      }
+
+      private Sides CollectSides( AudiogramSource audiogramSource, Sides testSides, bool withAudiogram ) {
          Sides sides = Sides.None;
          var audiogramSourceEditor = BlAudiogramSourceEditor;
 
          if( audiogramSourceEditor != null ) { 
-            var testSides = Sides.Both;
-            // Each side in Both is tested separately and ORed in. If just one side has an
-            // audiogram, the result holds only that side; if none has one, it stays Sides.None.
+            // Each tested side is checked separately and ORed in when its HasAudiogram result
+            // equals withAudiogram. If no side matches, the result stays Sides.None.
             foreach( var testSide in testSides ) {
-               if( audiogramSourceEditor.HasAudiogram(audiogramSource, testSide ) ) {
+               if( audiogramSourceEditor.HasAudiogram(audiogramSource, testSide ) == withAudiogram ) {
                   sides |= (Sides)testSide;
                }
             }
          } else {
             Log.Warning( "Failed to get an Audiogram-Source Editor" );
+            // Without an editor no side is known to have an audiogram, so all tested sides are missing.
+            if( !withAudiogram ) {
+               sides = testSides;
+            }
          }
          return sides;
       }
